The fake adapter repeats the same small pieces in many handlers. Four handlers end with the same empty-reply expression. JSON is turned into and out of UTF-8 bytes inline, in two different places. The reported version "9.9.9" is written out twice, and the echo prefix is a bare literal. A change to any of these has to be made in several places, and tests that want to assert on the canned version or echo prefix must copy the literals. I want one definition of each of these, shared by every handler and open to the tests. The replies themselves must stay exactly as they are.

The fake adapter hosts three gRPC services: ConfigService, MessageService and RequestService. Each handler builds a reply inline. Reading them side by side, the same handful of expressions keeps coming back. SetAdapterConfig, RestartAdapter, SendMessage and SendConfirmations all end with `return Task.FromResult(new Empty());`. GetAdapterConfig and GetAdapterMetrics both spell out `ByteString.CopyFromUtf8(JsonConvert.SerializeObject(...))`. SetAdapterConfig does the reverse with `JsonConvert.DeserializeObject<Dictionary<string, string>>(request.Config.ToStringUtf8())!`.

The version string "9.9.9" appears twice. Once it is the Version of AdapterConfigResponse, and once it is inside the MonitoringInfoContract blob. Nothing ties the two together, so a future edit could easily bump one and forget the other. The echo prefix "echo:" is a bare literal inside SendRequest, and its doc comment repeats it as text.

None of this is a bug today. It is duplication in a helper whose whole job is to be a predictable counterpart for gateway tests. The canned values are exactly what tests assert against. When the same value is written in two handlers, and tests copy it a third time, the fake and the tests can silently drift apart.

My plan is to give each repeated thing one home inside FakeAdapter. The version and the echo prefix become public constants next to FAILING_PREFIX. That field already shows the convention: GatewayJobsTests builds its InlineData from `FakeAdapter.FAILING_PREFIX + "-doc-2"`. Putting VERSION and ECHO_PREFIX beside it follows the same style, upper-case const names with a short doc comment, and lets tests write `FakeAdapter.VERSION` instead of a magic string. Both handlers that report a version then read the same constant, and SendRequest concatenates ECHO_PREFIX instead of the literal.

For the conversions, I add three private static helpers on FakeAdapter itself, right after DisposeAsync. The first serializes any value to JSON and wraps it as UTF-8 bytes. The second reads UTF-8 bytes and deserializes them into a given type. The third produces a completed Task<Empty>. The services are nested classes, so they can call private static members of the outer class without qualification. The helpers stay invisible to the tests, and the service bodies get shorter.

I considered two other designs. One is a shared base class for the three services, but each already derives from its generated ServiceBase, so that is not possible. The other is extension methods on ByteString, but that would leak a JSON convention onto a library type for the sake of one test fixture. Static helpers on the fixture are the least intrusive choice.

For the Empty helper, I deliberately return a fresh `Task.FromResult(new Empty())` on each call rather than a single stored task. Keeping it a method preserves the current behaviour exactly: every call gets its own Empty instance, just as the four handlers produce now. It also avoids any question of sharing a mutable protobuf message across concurrent calls.

The deserialize helper keeps the null-forgiving `!`, just as SetAdapterConfig has it now. If a test sends the JSON text "null", DeserializeObject returns null, and fake.Config becomes null under both the present and the new lines. A later GetAdapterConfig would then serialize null to "null" in either version. I am not changing that edge. Any malformed JSON still throws a JsonReaderException from inside the handler, which gRPC turns into an error status; that too is unchanged.

The serialize helper is generic over the value type so it takes the dictionary and the HealthCheckMetricContract array without boxing concerns. JsonConvert.SerializeObject takes an object anyway, so the JSON text it produces is identical.

Here is a concrete example. GetAdapterConfig with AdapterId "a1" and the default Config of { "BANK_URL": "https://localhost:1" } currently returns Version "9.9.9" and Config bytes holding the UTF-8 of {"BANK_URL":"https://localhost:1"}. Under the new code, Version comes from VERSION, whose value is "9.9.9". The Config bytes come from the serialize helper, which calls the same JsonConvert.SerializeObject on the same dictionary. The reply is byte-for-byte the same.

A second example covers SendRequest. Given Type 3 and content "ping", it returns Type 3 and content "echo:ping" today. With ECHO_PREFIX holding "echo:", the reply is still "echo:ping". For GetAdaptersMonitoring, the blob is built from a MonitoringInfoContract with MonitoringSource "Fake" and Version "9.9.9". It becomes one whose Version is VERSION, so ToBlob sees identical input.

The control flow of the handlers stays untouched. SendMessage still throws the RpcException with StatusCode.Internal before enqueuing when the external id starts with FAILING_PREFIX; only the final return after Enqueue goes through the helper. SendConfirmations still removes and records each id in the loop, and only its trailing return changes. RestartAdapter still bumps Restarts with Interlocked.Increment before returning. GetMessages, PingAdapter and GetAdapterLog do not touch any of the repeated pieces, so I leave them alone. The doc comment on SendRequest names the prefix, so I reword it to refer to the constant. The header comment's mention of the "echo:" prefix stays accurate because the value does not change.

Nothing callers use today changes shape. StartAsync, DisposeAsync, FAILING_PREFIX and the public collections keep their signatures, and GatewayFixture starts and disposes the fake exactly as before. The new constants are purely additive. The imports stay valid: Newtonsoft.Json is still needed, now by the helpers rather than by the handlers, and Google.Protobuf is still needed by both. No wire format moves, since every reply is built from the same inputs through the same library calls.

For tests, the most useful thing to pin down is that the version is reported consistently. A configuration read and a monitoring read should both yield FakeAdapter.VERSION, so the shared constant is exercised from both ends. An echo test can assert that the response content equals ECHO_PREFIX plus the sent text. A round trip through SetAdapterConfig and then GetAdapterConfig should return the same dictionary, which covers both JSON helpers at once. Existing tests that rely on FAILING_PREFIX, Received, Pending and Confirmed need no change.

@@ -31,6 +31,14 @@
 public sealed class FakeAdapter : IAsyncDisposable
 {
     public const string FAILING_PREFIX = "fail";
+    /// <summary>
+    /// The version the fake reports, both from the adapter configuration and from monitoring.
+    /// </summary>
+    public const string VERSION = "9.9.9";
+    /// <summary>
+    /// Prepended by SendRequest to the request content it echoes back.
+    /// </summary>
+    public const string ECHO_PREFIX = "echo:";
 
     /// <summary>
     /// Concurrent collections, because gRPC calls arrive on server threads while tests read the
@@ -74,18 +82,33 @@
 
     public async ValueTask DisposeAsync() => await _app.DisposeAsync();
 
+    /// <summary>
+    /// Serializes a value to JSON and wraps the text as UTF-8 bytes, as the adapter contracts carry it.
+    /// </summary>
+    private static ByteString ToJson<T>(T value) => ByteString.CopyFromUtf8(JsonConvert.SerializeObject(value));
+
+    /// <summary>
+    /// Reads UTF-8 bytes as JSON text and deserializes them into the given type.
+    /// </summary>
+    private static T FromJson<T>(ByteString bytes) => JsonConvert.DeserializeObject<T>(bytes.ToStringUtf8())!;
+
+    /// <summary>
+    /// A completed reply for the calls that return nothing; each call gets its own Empty.
+    /// </summary>
+    private static Task<Empty> Done() => Task.FromResult(new Empty());
+
     private class ConfigService(FakeAdapter fake) : GatewayConfigurationService.GatewayConfigurationServiceBase
     {
         public override Task<AdapterConfigResponse> GetAdapterConfig(AdapterConfigRequest request, ServerCallContext context) =>
             Task.FromResult(new AdapterConfigResponse
             {
-                AdapterId = request.AdapterId, Version = "9.9.9", Config = ByteString.CopyFromUtf8(JsonConvert.SerializeObject(fake.Config))
+                AdapterId = request.AdapterId, Version = VERSION, Config = ToJson(fake.Config)
             });
 
         public override Task<Empty> SetAdapterConfig(ConfigRequest request, ServerCallContext context)
         {
-            fake.Config = JsonConvert.DeserializeObject<Dictionary<string, string>>(request.Config.ToStringUtf8())!;
-            return Task.FromResult(new Empty());
+            fake.Config = FromJson<Dictionary<string, string>>(request.Config);
+            return Done();
         }
 
         public override Task<PingResponse> PingAdapter(PingAdapterRequest request, ServerCallContext context) =>
@@ -94,7 +117,7 @@
         public override Task<Empty> RestartAdapter(RestartAdapterRequest request, ServerCallContext context)
         {
             Interlocked.Increment(ref fake.Restarts);
-            return Task.FromResult(new Empty());
+            return Done();
         }
 
         public override Task<LogResponse> GetAdapterLog(LogRequest request, ServerCallContext context) =>
@@ -103,7 +126,7 @@
         public override Task<AdapterMetricsResponse> GetAdapterMetrics(AdapterMetricsRequest request, ServerCallContext context) =>
             Task.FromResult(new AdapterMetricsResponse
             {
-                Metrics = ByteString.CopyFromUtf8(JsonConvert.SerializeObject(new[] { new HealthCheckMetricContract { Key = "BANK", Value = "ok" } }))
+                Metrics = ToJson(new[] { new HealthCheckMetricContract { Key = "BANK", Value = "ok" } })
             });
     }
 
@@ -119,7 +142,7 @@
             }
 
             fake.Received.Enqueue(request);
-            return Task.FromResult(new Empty());
+            return Done();
         }
 
         public override Task<ResponseMessageList> GetMessages(ResponsesRequest request, ServerCallContext context)
@@ -141,22 +164,22 @@
                 fake.Confirmed.Add(id);
             }
 
-            return Task.FromResult(new Empty());
+            return Done();
         }
     }
 
     private class RequestService : AdapterRequestService.AdapterRequestServiceBase
     {
         /// <summary>
-        /// Keeps the request type and returns "echo:" followed by the content read as UTF-8.
+        /// Keeps the request type and returns ECHO_PREFIX followed by the content read as UTF-8.
         /// </summary>
         public override Task<AdapterResponse> SendRequest(AdapterRequest request, ServerCallContext context) =>
-            Task.FromResult(new AdapterResponse { Type = request.Type, Content = ByteString.CopyFromUtf8("echo:" + request.Content.ToStringUtf8()) });
+            Task.FromResult(new AdapterResponse { Type = request.Type, Content = ByteString.CopyFromUtf8(ECHO_PREFIX + request.Content.ToStringUtf8()) });
 
         public override Task<MonitoringResponse> GetAdaptersMonitoring(Empty request, ServerCallContext context) =>
             Task.FromResult(new MonitoringResponse
             {
-                Blob = ByteString.CopyFrom(new MonitoringInfoContract { MonitoringSource = "Fake", Version = "9.9.9" }.ToBlob())
+                Blob = ByteString.CopyFrom(new MonitoringInfoContract { MonitoringSource = "Fake", Version = VERSION }.ToBlob())
             });
     }
 }
